The e-mailed-code sign-in test swaps the static login endpoint for a dead address and only restores it after several assertions. If any of them fails, the dead endpoint stays in place for every later test. The test also never checks its own claims about the mail log: that refused addresses get no code, and that exactly one code exists to read. Close both gaps.

The test saves `StaticData.LOGIN_API` into `api`, points it at `http://127.0.0.1:1/`, taps "Iniciar sesión", and then runs three assertions and a `Do("ok")` before putting the saved value back. `LOGIN_API` is static, so it outlives the test. Suppose the screen after the failed request contains "ERROR" or "(loading)", or the alert title is not "Se ha producido un error inesperado". Then `Assert` throws, the restoring line never runs, and every later sign-in in the run, including the ClaveUnica and stored-session tests that probably go through the same endpoint, fails for an unrelated reason. One real regression then shows up as a scattering of confusing failures. That is the bug I want to fix.

The fix is to wrap only the swap and the single tap in try/finally and restore `api` in the finally block. The assertions and the dismissal then run afterwards against the captured `screen`. I could keep the assertions inside the try block, but they do not need the dead endpoint: the screen text and the last alert are already captured when the tap returns. Moving the restore ahead of `Do("ok")` is therefore harmless, because dismissing an alert does not contact the login server. After the finally block, the second tap still uses the real endpoint exactly as it does today.

The second weakness is in reading the code. `Regex.Match(...).Groups[1].Value` gives an empty string when nothing matches. The test would then type "CodigoText " with no digits and fail later at the alert-title check after the failed request, not at the cause. It would also quietly take the first match if a code had been sent twice. I will use `Regex.Matches` and `Assert.Single` so that exactly one code for ana@example.com must appear in the mail log, and take the code from that match. `Assert.Single` accepts the non-generic `MatchCollection` as an `IEnumerable`, so no new import is needed beyond the `System.Text.RegularExpressions` already in use. This rests on `Mail` being per-test state. That is probably true, since no other test in the class mails this address, but it still has to be checked.

The comment above the address attempts says only the last address sends a code, yet nothing checks that for the unknown one. Right after the "El correo ingresado no es válido" alert, I will assert that `Mail.ToString()` does not contain "nadie@example.com". That way a refusal that still sends mail gets caught at the moment it happens. The empty-field attempt has no address to look for in the log, and the single-code check for ana already rules out extra codes for the known address.

Two examples. If the failed-request screen wrongly shows "ERROR", today the test stops with `LOGIN_API` still set to port 1, and the next test's sign-in fails with "Se ha producido un error inesperado". With the change, only this test fails and `LOGIN_API` is back to its saved value. If no code was mailed, today `code` is "" and the failure comes at `Assert.Equal("Se ha producido un error inesperado", AlertTitle())`. With the change, `Assert.Single` fails on an empty collection at the point where the code is read.

@@ -39,6 +39,8 @@
             Do("type Rut_Text nadie@example.com");
             Do("tap Enviar código");
             Assert.Equal("El correo ingresado no es válido", AlertTitle());
+            // A refused address must not have been sent a code.
+            Assert.DoesNotContain("nadie@example.com", Mail.ToString());
             Do("ok");
             Do("type Rut_Text ana@example.com");
             Do("tap Enviar código");
@@ -50,19 +52,30 @@
             Assert.Equal("No se ha podido validar el código", AlertTitle());
             Do("ok");
             // The six-digit code is read from the sent-mail log for that address.
-            string code = Regex.Match(Mail.ToString(), @"ana@example.com: (\d{6})").Groups[1].Value;
+            // Exactly one code must have been sent to that address.
+            var sent = Regex.Matches(Mail.ToString(), @"ana@example.com: (\d{6})");
+            Assert.Single(sent);
+            string code = sent[0].Groups[1].Value;
             Do("type CodigoText " + code);
             // The login endpoint is swapped out and restored so the same code is tried twice: the
             // failed request must leave no error or loading text on screen, and the code still
-            // works afterwards.
+            // works afterwards. The endpoint is static, so it is restored even if the tap throws,
+            // before any assertion can fail and leave it broken for later tests.
             string api = StaticData.LOGIN_API;
-            StaticData.LOGIN_API = "http://127.0.0.1:1/";   // nothing listens there: the request fails
-            string screen = Do("tap Iniciar sesión");
+            string screen;
+            try
+            {
+                StaticData.LOGIN_API = "http://127.0.0.1:1/";   // nothing listens there: the request fails
+                screen = Do("tap Iniciar sesión");
+            }
+            finally
+            {
+                StaticData.LOGIN_API = api;
+            }
             Assert.DoesNotContain("ERROR", screen);
             Assert.DoesNotContain("(loading)", screen);
             Assert.Equal("Se ha producido un error inesperado", AlertTitle());
             Do("ok");
-            StaticData.LOGIN_API = api;
             screen = Do("tap Iniciar sesión");
             // A successful sign-in lands on the Portada page with its news and stores user 101's
             // session.
